When a call to the volume session does not complete and the failure is absorbed, VolumeDataCookie, DataRange, OriginalPixelDataIsSigned and WorstImageCompression answer with 0, an empty default range, false or null, even if the session gave a real answer a moment earlier. One lost call therefore looks like new volume data, or like unsigned pixels. For these four members, an incomplete call should give the last real answer for the same volume, and the type's default only if there is none. Answers must not outlive LoadImages or Shutdown. Completed calls and thrown failures must behave as they do today.

The four members I care about share one shape. Each declares a local named result at its type's default, lets an inner lambda assign it from the session, and returns it once HandleServiceCall comes back. If the lambda never runs, or the session call throws and HandleServiceCall absorbs the exception, nothing assigns result and the default goes out as if the session had said it.

The defaults are not neutral here, because each one is a plausible statement about the volume. A false from OriginalPixelDataIsSigned says the data is unsigned. A null from WorstImageCompression is also what the session returns when it has no compression to report. The cookie is the worst case, because its purpose is comparison, and the comment beside it already admits that a 0 from an incomplete call reads as a change.

Take a session whose cookie is 7 and a caller that polls three times, with the second call failing and being absorbed. The present lines return 7, 0, 7. The caller sees two changes although the volume never changed, and it probably refreshes something expensive each time. With the new lines the second poll returns the remembered 7, so the sequence is 7, 7, 7 and no change is seen. In the same way, a signed volume that answers true and then loses a call gives true, false today and will give true, true.

Absorbing failures is a legitimate choice for a derived class, so I don't want to fight it in the base. The pool has a class named ExceptionCatchingVolumeServiceSession that overrides HandleServiceCall, and it probably exists to swallow exceptions. Throwing from the base when a call did not complete would defeat such a class. Changing the return types to signal "unknown" would break the client interface and every caller. Repeating the last real answer keeps all signatures and is closer to the truth than a default.

The base class first has to know whether the session answered at all. Comparing the result with its default cannot tell it that, since 0, false and null can all be real answers. So a private helper, AskAboutVolume, sets an isAnswered flag inside the inner lambda, directly after the question returns. If the flag is still false after HandleServiceCall, the helper returns the remembered value; otherwise it stores the fresh one and returns it.

This matters most for WorstImageCompression. If the session first reports some compression and later completes a call with null, that null is a real answer and must replace the older one. A null-coalescing fallback would wrongly bring the old compression back. With the flag, the completed null is stored, and a later incomplete call also returns null.

I don't want this to turn into a cache. Every question still goes to the session through HandleServiceCall and QueryServiceMethod, and the remembered value is read only after that attempt has produced nothing. A completed call therefore returns exactly what it returns now. When HandleServiceCall rethrows, the exception leaves the helper before any fallback is considered, so callers of a rethrowing class still see the failure.

Remembering brings one new danger, which is giving an answer about the wrong volume. LoadImages is where the volume changes, so the remembered answers have to go there. I forget them in a finally block, because a load that failed with an exception leaves the session in a state I can't assume anything about. Afterwards an incomplete call falls back to the default, as it does today. Shutdown gets the same treatment, since after it there is no volume left to describe.

Forgetting by clearing four values would leave a race. A question asked on another thread before LoadImages ends could finish afterwards and write the old volume's cookie back. Instead I keep the four answers in one VolumeAnswers object and replace the whole object. Each member reads the volumeAnswers field before it asks, so a late answer lands in the object that has already been dropped. This is also why I forget after the call and not before it: a question answered for the old volume while LoadImages is still running cannot survive into the new one.

The price is that a question answered with the new volume's data during LoadImages is forgotten too. That is harmless, because the next completed call supplies it again and the fallback in between is today's default. While LoadImages runs, an incomplete call can still repeat the previous volume's answer, which seems right as long as the load has not returned.

IntegerRange is probably a struct, and CompressionInfo? certainly is a nullable value type, so neither is guaranteed to be written atomically. Two threads could otherwise read a half-written answer. LastAnswer<T> therefore reads and writes its value under a lock of its own. That lock is never held during a session call, so it cannot block a slow question or deadlock with a derived class's locking. The volumeAnswers field itself is volatile, so a replacement is seen promptly by other threads.

I limit this to the four members that describe the volume's data. A progress count or a background-work flag is expected to move by itself, and repeating an old "still busy" from a dead session could keep a waiting caller waiting forever. The cookie, range, signedness and compression carry no such risk: at worst a caller learns of a real change one completed call later.

VolumeServiceClient and VolumeServiceSessionProxy both derive from this class, and everything I introduce is private, so neither has to change in order to compile. What still has to be checked is whether a derived class overrides LoadImages or Shutdown without calling the base member, because the remembered answers would then outlive the volume. The header comment must also change, since it promises a default for every incomplete call, and the comments in the four members need the same correction.

A test needs a small derived class whose HandleServiceCall can absorb or rethrow, over a session whose answers and failures it controls. It should pin down that cookies 7, failure, 7 give 7, 7, 7, and that a failure before any answer still gives 0. It should check that a completed null from WorstImageCompression replaces an earlier value. After LoadImages, whether it completes, is absorbed or throws, a failing cookie call must give 0 again, and likewise after Shutdown. A last case should hold a question open across LoadImages, let it answer afterwards, and confirm that the late answer is not repeated by the next failing call.

@@ -5,8 +5,10 @@
  * real call on that session. Return values and out values are written by the inner lambda into
  * locals that start at their type's default. So a call whose lambda never runs, or whose failure
  * HandleServiceCall absorbs, returns null, false, zero or the default enum value instead of
- * throwing. Every member is virtual, so one operation can be handled differently without rewriting
- * the rest.
+ * throwing. Four questions about the loaded volume's data are the exception: VolumeDataCookie,
+ * DataRange, OriginalPixelDataIsSigned and WorstImageCompression repeat the last answer the session
+ * gave for the same volume, and fall back to the default only when there is none. Every public
+ * member is virtual, so one operation can be handled differently without rewriting the rest.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -36,13 +38,94 @@
         /// </summary>
         protected abstract void HandleServiceCall(Action serviceCall);
 
+        /// <summary>
+        /// The last answer the session gave to one question about the volume, or the type's default
+        /// when it has given none.
+        /// </summary>
+        private sealed class LastAnswer<T>
+        {
+            // Some answers are structs that are not written atomically, so access is locked. The
+            // lock is never held during a session call.
+            private readonly object syncRoot = new object();
+            private T answer;
+
+            public T Value
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return answer;
+                    }
+                }
+                set
+                {
+                    lock (syncRoot)
+                    {
+                        answer = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last answers that all belong to one loaded volume.
+        /// </summary>
+        private sealed class VolumeAnswers
+        {
+            public readonly LastAnswer<int> Cookie = new LastAnswer<int>();
+            public readonly LastAnswer<IntegerRange> DataRange = new LastAnswer<IntegerRange>();
+            public readonly LastAnswer<bool> IsSigned = new LastAnswer<bool>();
+            public readonly LastAnswer<CompressionInfo?> WorstCompression = new LastAnswer<CompressionInfo?>();
+        }
+
+        // Replaced as a whole, never cleared. A question that was asked before the replacement
+        // stores its answer in the old object, where no later call can find it.
+        private volatile VolumeAnswers volumeAnswers = new VolumeAnswers();
+
+        private void ForgetVolumeAnswers()
+        {
+            volumeAnswers = new VolumeAnswers();
+        }
+
+        /// <summary>
+        /// Asks the session a question about the volume. Repeats the last answer when the call did
+        /// not complete and HandleServiceCall absorbed the failure.
+        /// </summary>
+        private T AskAboutVolume<T>(LastAnswer<T> lastAnswer, Func<IVolumeServiceSessionClient, T> question)
+        {
+            // The flag is needed because 0, false and null can all be real answers.
+            bool isAnswered = false;
+            T result = default(T);
+            HandleServiceCall(() => QueryServiceMethod(service =>
+            {
+                result = question(service);
+                isAnswered = true;
+            }));
+            if (!isAnswered)
+            {
+                return lastAnswer.Value;
+            }
+            lastAnswer.Value = result;
+            return result;
+        }
+
         public virtual void LoadImages(VolumeInformation volumeInformation)
         {
             // The QueryServiceMethod getter is read inside the outer lambda, so a failure while
             // choosing the session also passes through HandleServiceCall. After that the void
             // calls return nothing to check, so a failure that HandleServiceCall absorbs leaves no
             // trace for the caller.
-            HandleServiceCall(() => QueryServiceMethod(service => service.LoadImages(volumeInformation)));
+            try
+            {
+                HandleServiceCall(() => QueryServiceMethod(service => service.LoadImages(volumeInformation)));
+            }
+            finally
+            {
+                // Even a failed load may have replaced the volume, so the answers about the
+                // previous one are dropped on every path.
+                ForgetVolumeAnswers();
+            }
         }
 
         public virtual IBuffer<ushort> RenderMpr(int width, int height, Matrix44 volumeToViewTransform, ProjectionMode slabRenderingMode, int sliceCount, float sliceSpacingVoxels)
@@ -211,36 +294,31 @@
 
         public virtual int VolumeDataCookie()
         {
-            int result = default(int);
-            // An incomplete call yields 0. A caller that compares cookies to spot new volume data
-            // sees that as a change whenever the previous value was not 0.
-            HandleServiceCall(() => QueryServiceMethod(service => result = service.VolumeDataCookie()));
-            return result;
+            // An incomplete call repeats the last cookie, so a caller that compares cookies to spot
+            // new volume data does not take a lost call for a change. Without an earlier answer for
+            // this volume it yields 0.
+            return AskAboutVolume(volumeAnswers.Cookie, service => service.VolumeDataCookie());
         }
 
         public virtual IntegerRange DataRange()
         {
-            IntegerRange result = default(IntegerRange);
-            // Yields the default IntegerRange when the call did not complete.
-            HandleServiceCall(() => QueryServiceMethod(service => result = service.DataRange()));
-            return result;
+            // Yields the default IntegerRange only when the call did not complete and the session
+            // has not answered for this volume before.
+            return AskAboutVolume(volumeAnswers.DataRange, service => service.DataRange());
         }
 
         public virtual bool OriginalPixelDataIsSigned()
         {
-            bool result = default(bool);
-            // Falls back to false, which reads as unsigned data if the call did not complete.
-            HandleServiceCall(() => QueryServiceMethod(service => result = service.OriginalPixelDataIsSigned()));
-            return result;
+            // Falls back to the last answer for this volume. Only without one does an incomplete
+            // call give false, which reads as unsigned data.
+            return AskAboutVolume(volumeAnswers.IsSigned, service => service.OriginalPixelDataIsSigned());
         }
 
         public virtual CompressionInfo? WorstImageCompression()
         {
-            CompressionInfo? result = default(CompressionInfo?);
-            // Null here means either that the session reported no compression or that the call did
-            // not complete. The caller cannot tell the two apart.
-            HandleServiceCall(() => QueryServiceMethod(service => result = service.WorstImageCompression()));
-            return result;
+            // Null means that the session last reported no compression, or that it has not answered
+            // for this volume yet. A completed null replaces an earlier answer like any other.
+            return AskAboutVolume(volumeAnswers.WorstCompression, service => service.WorstImageCompression());
         }
 
         public virtual SegmentationStatus BodyDomainStatus()
@@ -294,7 +372,15 @@
         {
             // Shutdown uses the same wrapping. Whether later calls still reach a session after it
             // depends on the derived class's QueryServiceMethod.
-            HandleServiceCall(() => QueryServiceMethod(service => service.Shutdown()));
+            try
+            {
+                HandleServiceCall(() => QueryServiceMethod(service => service.Shutdown()));
+            }
+            finally
+            {
+                // No volume is left for the remembered answers to describe.
+                ForgetVolumeAnswers();
+            }
         }
     }
 }
